The wish tree panel's console output is hard to use when a draw goes wrong. Opening the panel prints one bare id per model without its slot. Each step of the light prints two unlabelled timing values with no step or slot. The award line runs its numbers together, so a missing slot reads as "IdIndex=-1lastIdIndex=3".

Make the output say which slot holds which id, where the light is at each step, and where it stops. Call out an award without a slot, a stop on the wrong slot, and inconsistent slot data. Draw behaviour and timing must not change.

The panel already logs a fair amount, but almost none of it can be read without the source open beside it. Both the setup path and the daily reshuffle print a line such as "wishTreeModels.id=8" for every model, with the slot left out, and then "wishStartId=0" somewhere in the middle of that run. To learn the layout, someone has to count lines. Nothing says whether the order was freshly shuffled or rebuilt from the stored JSON, which is the first thing I want to know when a layout looks wrong.

The timing output is worse. GetTimeOfS prints t0 on every call and then either t2 or t3, so each step costs two lines, and neither carries the step number. On the first step t0 and t2 come from the same formula with m equal to 1, so they are the same number under two names. On later steps t0 is the raw root and t3 is the gap actually waited, which only someone who knows the formulas can tell apart.

The cause is that the messages are written where a value is computed and not where its meaning is known. GetTimeOfS knows m but has no idea which slot is about to light up. GetAward knows the step, the slot and the wait together, so the timing line belongs there. I take the result of GetTimeOfS into a local, log it, and pass that same local to WaitForSeconds. The function is still called once per step with the same argument, so the motion is untouched.

Take a draw that starts from slot 3 and is awarded slot 7. The distance is 12 + 7 - 3, which is 16, and the acceleration is the -0.68 that the comment above the formula uses. Today the first step prints "t0=" and "t2=", both about 0.1007, and the whole draw produces 32 such lines. With the new output the first step prints "wish step 1/16: slot=4, wait=0.101s, total=0.101s", and there are 16 step lines. The running total also lets me check the length of the animation without adding up gaps.

I log the step before the wait and not after it. If the coroutine stops in the middle, or an index throws straight after the wait, the last line then names the step that was pending. That matters for a stored index of -1: dis starts at 0, and (dis - 1) % 12 is -1, which is not a valid list position. Today the trail ends with "Startid=-1" and two timing values. The new trail ends with step 1 heading for slot 0 from Startid -1, which points directly at the bad start.

That -1 has a plausible origin. FindIndex returns -1 when the awarded id has no slot, and the present code prints it as "IdIndex=-1lastIdIndex=3" and carries on. The awarded id itself is never printed, although it is the one value needed to compare against the server's answer. If the id were 40, the new lines read "wish award id=40, IdIndex=-1, lastIdIndex=3" followed by "wish award id=40 matches none of the 12 slots". The first line is useful on every draw; the second appears only when something is wrong.

I considered refusing the draw in that situation, and decided against it. The award has probably been granted by the server by the time the message arrives, so what the panel should do then is a product decision and not a logging one. The same goes for correcting a bad stored index when the panel is set up. The purpose here is to make the fault visible at its source, and mixing recovery into it would alter what players see.

The two places that print the layout need the same text, so one small private method serves both. It takes a word for where the order comes from and prints a single line with every slot and id plus the lit index. I call it before the models are bound, because binding indexes wishTreeControls by the model's position. If there are too few controls, that loop throws, and a summary placed after it would never be written. In each reshuffle branch the call follows the reset of the stored index, so the lit value it reports is the new 0.

The same method is the natural home for three consistency checks. A lit index outside the list matches no model, so the loop lights nothing. Fewer controls than models means the binding is about to fail. A model count other than twelve disagrees with the % 12 wrap in GetAward. Each check only writes a line; none of them returns early or touches a value.

At the end of the draw I compare the slot the light stands on with WishTreeModel.AwardId. An award without a slot triggers the mismatch line, and so would a reshuffle that lands while the light is still moving, since the daily branch replaces the list the coroutine indexes into. The item line keeps reading the first entry of aWARD_INFOs exactly as it does now and only gains a "wish award" prefix and a separator between the id and the number. An empty collection would still throw there, as it does today, and I leave that alone.

I stay with Debuger.LogFormat, which this class already uses, and mark every new message with the word "wish" so the console can be filtered. Moving the warnings to a higher severity is tempting, but which other levels Debuger offers still has to be checked, and a clear text is enough to find them. The interface manager calls InitUi and then Show on the panel, and neither signature changes.

A test should pin down that the waits for a given start and target are the same as before, and that a normal draw writes one step line per step with no mismatch line. A second case with an awarded id missing from the list should produce the "matches none" line before the first step line. A third, with a stored index of -1 on the same day, should report the index as outside the slots during setup while the panel still opens.

@@ -60,6 +60,7 @@
             PlayerPrefs.SetInt("wish1Time" + UserInfo.instance.dbid, Utils.getNightTimeSape(0));
             //重置Id
             PlayerPrefs.SetInt("wishId" + UserInfo.instance.dbid, 0);
+            LogSlotOrder("InitUi reshuffled");
         }
         else
         {
@@ -67,14 +68,13 @@
             string value = PlayerPrefs.GetString("wishIds" + UserInfo.instance.dbid);
             LitJson.JsonData jsonData = LitJson.JsonMapper.ToObject(value);
             wishTreeModels = WishTreeModel.GetSortModel(jsonData);
+            LogSlotOrder("InitUi stored");
         }
         for (int i = 0; i < wishTreeModels.Count; i++)
         {
-            Debuger.LogFormat("wishTreeModels.id={0}", wishTreeModels[i].id);
             // Only the slot at the stored index starts lit.
             if (PlayerPrefs.GetInt("wishId" + UserInfo.instance.dbid) == i)
             {
-                Debuger.Log("wishStartId=" + i);
                 wishTreeModels[i].isLight = true;
             }
             // wishTreeControls needs at least as many entries as there are models, because they
@@ -94,14 +94,13 @@
             PlayerPrefs.SetInt("wish1Time" + UserInfo.instance.dbid, Utils.getNightTimeSape(0));
             //重置Id
             PlayerPrefs.SetInt("wishId" + UserInfo.instance.dbid, 0);
+            LogSlotOrder("Show reshuffled");
             for (int i = 0; i < wishTreeModels.Count; i++)
             {
-                Debuger.LogFormat("wishTreeModels.id={0}", wishTreeModels[i].id);
                 // Every slot is unlit first, so after a reshuffle only index 0 is lit.
                 wishTreeModels[i].isLight = false;
                 if (PlayerPrefs.GetInt("wishId" + UserInfo.instance.dbid) == i)
                 {
-                    Debuger.Log("wishStartId=" + i);
                     wishTreeModels[i].isLight = true;
                 }
                 wishTreeControls[i].BindModel(wishTreeModels[i]);
@@ -128,6 +127,35 @@
         SetAwardNumInfo(null);
     }
 
+    /// <summary>
+    /// 输出槽位顺序和亮灯位置，并检查数据是否一致
+    /// </summary>
+    /// <param name="source">顺序的来源</param>
+    private void LogSlotOrder(string source)
+    {
+        // This runs before the models are bound, so the order is on record even if binding throws.
+        int litIndex = PlayerPrefs.GetInt("wishId" + UserInfo.instance.dbid);
+        List<string> slots = new List<string>();
+        for (int i = 0; i < wishTreeModels.Count; i++)
+        {
+            slots.Add(i + ":" + wishTreeModels[i].id);
+        }
+        Debuger.LogFormat("wish slots source={0}, lit={1}, order=[{2}]", source, litIndex, string.Join(", ", slots.ToArray()));
+        if (litIndex < 0 || litIndex >= wishTreeModels.Count)
+        {
+            Debuger.LogFormat("wish lit index {0} is outside the {1} slots", litIndex, wishTreeModels.Count);
+        }
+        if (wishTreeControls.Count < wishTreeModels.Count)
+        {
+            Debuger.LogFormat("wish controls={0} are fewer than models={1}", wishTreeControls.Count, wishTreeModels.Count);
+        }
+        // GetAward wraps the light with % 12, so any other count does not fit the draw.
+        if (wishTreeModels.Count != 12)
+        {
+            Debuger.LogFormat("wish models={0}, but a draw expects 12", wishTreeModels.Count);
+        }
+    }
+
     private void GetAwardInfo(GetTaskAwardInfoMsg msg)
     {
         GetAccelerated(WishTreeModel.AwardId);
@@ -168,7 +196,13 @@
         // the forward distance, 12 to 23 steps in total.
         int IdIndex = wishTreeModels.FindIndex(x => x.id == index);
         int lastIdIndex = PlayerPrefs.GetInt("wishId" + UserInfo.instance.dbid);
-        Debuger.Log("IdIndex=" + IdIndex + "lastIdIndex=" + lastIdIndex);
+        Debuger.LogFormat("wish award id={0}, IdIndex={1}, lastIdIndex={2}", index, IdIndex, lastIdIndex);
+        // FindIndex gives -1 for an id without a slot. The draw still runs and -1 is stored as the
+        // lit index, so the cause is reported here, before its effects appear.
+        if (IdIndex < 0)
+        {
+            Debuger.LogFormat("wish award id={0} matches none of the {1} slots", index, wishTreeModels.Count);
+        }
         if (IdIndex >= lastIdIndex)
         {
             s = 12 + IdIndex - lastIdIndex;
@@ -196,11 +230,9 @@
         // roots for m and m − 1, which is the wait before step m. For m = 1 with a = −0.68, √97.28
         // ≈ 9.863, so t0 ≈ (−10 + 9.863) / −1.36 ≈ 0.10 s.
         float t0 = (-2 * v0 + Mathf.Sqrt(4 * v0 * v0 + 4 * a * m)) / (2 * a);
-        Debuger.Log("t0=" + t0);
         if (m == 1)
         {
             float t2 = (-2 * v0 + Mathf.Sqrt(4 * v0 * v0 + 4 * a * 1)) / (2 * a);
-            Debuger.Log("t2=" + t2);
             return t2;
         }
         // Over the last six steps an extra 0.6 − (s − m) / 10 seconds is added. That is 0 when s −
@@ -208,13 +240,11 @@
         if (s - m <= 6)
         {
             float t3 = t0 - (-2 * v0 + Mathf.Sqrt(4 * v0 * v0 + 4 * a * (m - 1))) / (2 * a) + (0.6f - (s - m) / 10f);
-            Debuger.Log("t3=" + t3);
             return t3;
         }
         else
         {
             float t3 = t0 - (-2 * v0 + Mathf.Sqrt(4 * v0 * v0 + 4 * a * (m - 1))) / (2 * a);
-            Debuger.Log("t3=" + t3);
             return t3;
         }
     }
@@ -230,10 +260,15 @@
         // GetTimeOfS, and % 12 wraps it onto the twelve slots.
         int dis = Startid + 1;
         isAwarding = true;
-        Debuger.Log("Startid=" + Startid);
+        Debuger.LogFormat("wish draw start Startid={0}, steps={1}", Startid, s);
+        float waited = 0f;
         while (true)
         {
-            yield return new WaitForSeconds(GetTimeOfS(dis - Startid));
+            // Logged before the wait, so an interrupted draw still shows the step it was heading for.
+            float wait = GetTimeOfS(dis - Startid);
+            waited += wait;
+            Debuger.LogFormat("wish step {0}/{1}: slot={2}, wait={3:F3}s, total={4:F3}s", dis - Startid, s, dis % 12, wait, waited);
+            yield return new WaitForSeconds(wait);
             wishTreeModels[(dis - 1) % 12].isLight = false;
             wishTreeModels[(dis - 1) % 12].NotifyChange(NotifyViewType.update);
             wishTreeModels[dis % 12].isLight = true;
@@ -246,7 +281,15 @@
                 wishTreeModels[(dis - 1) % 12].isScal = true;
                 wishTreeModels[(dis - 1) % 12].NotifyChange(NotifyViewType.update);
 
-                Debuger.Log("itemid=" + WishTreeModel.aWARD_INFOs[0].ItemType + "num=" + WishTreeModel.aWARD_INFOs[0].ItemNum);
+                int landedSlot = (dis - 1) % 12;
+                Debuger.LogFormat("wish draw end slot={0}, id={1}, total={2:F3}s", landedSlot, wishTreeModels[landedSlot].id, waited);
+                // The light can stop on another id if the award has no slot or the models were
+                // reshuffled during the draw.
+                if (wishTreeModels[landedSlot].id != WishTreeModel.AwardId)
+                {
+                    Debuger.LogFormat("wish draw mismatch: light is on id={0}, award id={1}", wishTreeModels[landedSlot].id, WishTreeModel.AwardId);
+                }
+                Debuger.LogFormat("wish award itemid={0}, num={1}", WishTreeModel.aWARD_INFOs[0].ItemType, WishTreeModel.aWARD_INFOs[0].ItemNum);
                 yield return new WaitForSeconds(1f);
                 CoreFramework.TMessage.Notify(new ShowAwardViewMsg() { ActivictType = 3 }, true);
                 // isAwarding is cleared only after the award view has been requested, one second
